A field can be translated to an empty column name, meaning that the dataset has it but the table does not. Inserts already respect this, but selects and updates still pass the empty name to the data access, so such a dataset can be added and then neither read back nor updated properly. Please make this kind of field usable throughout reads, paged reads, inserts and updates. Sorting on it, or asking for its maximum, should fail with an ArgumentException naming the field, and a primary key without a column should be refused at construction as not found. Filters are outside this request.

The provider works from a map of field names to column names, and an empty column name already has a meaning in one place. GetParameters, which builds the values for an insert, takes a field only when the map contains its name and the translated column is not null or empty. A field translated to "" is therefore quietly left out of the insert. That reads as a deliberate convention: the dataset carries the field, the table does not.

The other operations do not follow the convention. Both select paths hand _TranslatedColumns.Values straight to dataAccess.Select, so an empty name travels along with the real ones. Update builds a DataAccessParameter for every entry of TranslatedColumns, so it produces one whose name is empty. What the data access makes of an empty name is not decided here, but most probably it ends in malformed SQL. The result is a field that can be declared and inserted around, but that spoils the next read or update.

The situation is reachable from ordinary use. The factory passes its translatedColumns to this constructor, so whoever supplies the translations can supply an empty one. No new constructor argument or setting is needed. The way to ask for the behaviour already exists, and what is missing is that the rest of the provider honours it.

Take a map of Id to "ID", Name to "NOM" and Label to "". Today the column list given to dataAccess.Select holds "ID", "NOM" and "". With the change it holds "ID" and "NOM", in the same order. For an update of the same dataset, the parameters today are named ID, NOM, an empty string and OLDKEY. Afterwards they are ID, NOM and OLDKEY. A map with no empty names gives the same lists as now, because the only thing removed is an empty entry.

I want the rule stated once. IsStored holds the test that GetParameters spells out today, and GetParameters, Update and the constructor all use it. GetStoredColumns applies the same emptiness test to the map's values for the two select paths. Keeping String.IsNullOrEmpty matters: a column name made only of spaces is not treated as absent for inserts today, and I do not want reads to disagree with writes on that.

The tempting alternative is to drop empty translations from the map when the provider is built, so that nothing downstream ever meets them. I reject it for two reasons. TranslatedColumns is exposed to callers, who would see their entry vanish, possibly from a dictionary that they own. It would also make a deliberately unstored field look the same as an unknown one, and then a sort on it could not explain itself. Leaving the entry in place and interpreting it at the point of use keeps that distinction.

For the same reason I do not compute the stored columns once and keep them. The map is live, so a caller may change a translation after construction. Building the short list on each select keeps later changes effective, as they are while _TranslatedColumns.Values is passed directly. I return a List<string> because the values passed today form a collection, and a list should satisfy whichever ordinary collection or enumerable type the data access asks for.

Sorting needs an answer as well. Today "-Name" becomes "-NOM", while "-Label" becomes a bare "-" and "Label" becomes "". Neither of the last two can be a meaningful order. Ignoring the name would be worse than failing, since the caller would receive rows in an order they did not ask for, and with paging they would get the wrong page without noticing. So a sort on an unstored field raises an ArgumentException whose message is "Champ sans colonne dans la table : Label".

The two select paths contain the same sort translation, and both need that check, so it moves into one helper, TranslateSortNames. The helper returns null when there is nothing to sort on, as the local variable does now. The check runs over all names first, stripping the leading dashes the way the translation already does, so the failure comes before the select is issued. The translation itself stays a deferred query. A name that is absent from the map passes the check untouched and reaches the same indexer as before, so whatever it raises today it still raises.

GetMaxValue has the same gap, because it puts TranslatedColumns[columName] in brackets and places the result inside MAX. With Label that is an aggregate over an empty name. I call the same check at the top of the method, before any selector is translated, so the caller gets the field's name rather than a database complaint. Returning null there would be misleading, because null can easily be read as a table with no rows.

The primary key is the one field that cannot be unstored. The constructor currently only asks whether the map contains the key name, so a key translated to "" passes the check and goes on to the SELECT that inspects the key column's type. Using IsStored turns that into the existing SmartDatasetCollectionException for a primary key that is not found. A key name missing from the map still takes the same branch as today. Callers notice a difference only where the key had no column, and that could hardly have worked.

There is one limit I accept. Filter strings are translated separately, and I leave that alone. A filter mentioning an unstored field would need the expression inspected to be refused cleanly, which is a larger piece of work. Such a filter probably still fails at the database, and filters on ordinary fields should be unaffected. After a read, the unstored field should simply hold whatever a new dataset starts with, since no column supplies a value. That deserves a check in a test.

A few comments need to move with the behaviour. The one on the map calls it the list of columns that every select reads, which stops being true as soon as a name can be skipped. The comment in Update says that every translated column is written, and the one above the key check speaks only of a missing entry. Each should state the rule for empty names, since this convention is otherwise easy to miss.

The tests should use the three-field map above. They should pin down that plain and paged selects request exactly "ID" and "NOM", that an update sends no parameter with an empty name and still sends OLDKEY, and that an insert omits Label as it does now. They should also cover sorting on "Label" and "-Label" in both select paths, the maximum of Label with and without a selector, and construction with the key translated to "". Finally, a fully mapped provider sorted on "-Name" should still pass "-NOM".

@@ -1,8 +1,10 @@
 /*
  * Stores and reads smart datasets as rows of one database table, reaching the table through a data
  * access that is looked up by name on each operation. The constructors build a map from schema
- * header names to column names and keep only names that exist in the schema. They then require the
- * primary key to be in that map and read the key column once to learn whether keys are bound as
+ * header names to column names and keep only names that exist in the schema. A name mapped to an
+ * empty column name is a field that the table does not store, so selects, inserts and updates leave
+ * it out. The constructors then require the primary key to have a column in that map and read the
+ * key column once to learn whether keys are bound as
  * integers or as strings. Reads turn filter strings into parameterised SQL, run a select over the
  * mapped columns and copy each row into a new dataset. Writes check for the key first and then
  * insert, update or delete.
@@ -98,8 +100,9 @@
             CheckTranslatedColumns();
             IDataAccess dataAccess = ServicesManager.Services.GetService<IDataAccessManager>().GetDataAccess(_DataAccessName);
             // The SQL that builds key clauses indexes the map by the primary key name, so
-            // construction stops here if that entry is missing.
-            if (!_TranslatedColumns.ContainsKey(_PrimaryKeyName))
+            // construction stops here if that entry is missing or has an empty column name. The
+            // key is the one field that the table must store.
+            if (!IsStored(_PrimaryKeyName))
                 throw new SmartDatasetCollectionException(String.Format(Resources.SMARTCOLLECTION_PRIMARY_NOT_FOUND_CAUSE, _PrimaryKeyName),
                                                             Resources.SMARTCOLLECTION_CREATE_PROVIDER_FAILEDACTION,
                                                             Resources.SMARTCOLLECTION_PRIMARY_NOT_FOUND_TODO);
@@ -222,7 +225,8 @@
         private bool _PrimaryIsInteger = false;
 
         /// <summary>
-        /// Maps schema header names to column names. It is also the list of columns that every
+        /// Maps schema header names to column names. An empty column name marks a field that the
+        /// dataset has but the table does not store. The non-empty names are the columns that every
         /// select reads.
         /// </summary>
         private TranslateDictonary _TranslatedColumns = null;
@@ -289,8 +293,7 @@
         private IEnumerable<IDataAccessParameter> GetParameters(ISmartDataset smartDataset)
         {
             return from smartData in smartDataset
-                   where TranslatedColumns.ContainsKey(smartData.Name) &&
-                   !String.IsNullOrEmpty(TranslatedColumns[smartData.Name])
+                   where IsStored(smartData.Name)
                    select new DataAccessParameter(TranslatedColumns[smartData.Name],
                                                     smartData.Value,
                                                     smartData.DataType.sdType);
@@ -331,9 +334,12 @@
                 parameters = new List<IDataAccessParameter>() { new DataAccessParameter("OLDKEY", Int32.Parse(oldPrimaryKey), SDType.Integer) };
             else
                 parameters = new List<IDataAccessParameter>() { new DataAccessParameter("OLDKEY", oldPrimaryKey, SDType.String) };
-            // Every translated column is written from the dataset, the key column included,
-            // together with the OLDKEY parameter.
-            var kvps = TranslatedColumns.Select(kvp => new DataAccessParameter(kvp.Value, smartDataset[kvp.Key].Value)).Union(parameters);
+            // Every stored column is written from the dataset, the key column included, together
+            // with the OLDKEY parameter. Fields with an empty column name are left out, as they
+            // are for an insert.
+            var kvps = TranslatedColumns.Where(kvp => IsStored(kvp.Key))
+                                        .Select(kvp => new DataAccessParameter(kvp.Value, smartDataset[kvp.Key].Value))
+                                        .Union(parameters);
             dataAccess.Update(_TableName, filter, kvps);
         }
 
@@ -348,10 +354,14 @@
 
         /// <summary>
         /// Returns the largest value of the column mapped from columName, over all rows or over
-        /// those matching selector. columName must be a key of the map.
+        /// those matching selector. columName must be a key of the map, and a field that the table
+        /// does not store throws ArgumentException.
         /// </summary>
         public object GetMaxValue(string columName, string selector)
         {
+            // Stops before any SQL is built, since there is no column to take the maximum of.
+            CheckStored(columName);
+
             IEnumerable<KeyValuePair<string, object>> parameters;
             string sqlExpression;
             IEnumerable<IDataAccessParameter> sqlParameters = null;
@@ -409,6 +419,55 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Tells whether a field has a column in the table. A field translated to an empty column
+        /// name exists in the dataset only.
+        /// </summary>
+        private bool IsStored(string fieldName)
+        {
+            return _TranslatedColumns.ContainsKey(fieldName) &&
+                   !String.IsNullOrEmpty(_TranslatedColumns[fieldName]);
+        }
+
+        /// <summary>
+        /// Throws when the field is in the map but has no column. A name that is not in the map at
+        /// all is let through, so the lookup that follows reports it.
+        /// </summary>
+        private void CheckStored(string fieldName)
+        {
+            if (_TranslatedColumns.ContainsKey(fieldName) && !IsStored(fieldName))
+                throw new ArgumentException("Champ sans colonne dans la table : " + fieldName);
+        }
+
+        /// <summary>
+        /// Lists the columns that a select reads, in the order of the map. The list is built on
+        /// each call, because callers can change the map through TranslatedColumns.
+        /// </summary>
+        private List<string> GetStoredColumns()
+        {
+            return _TranslatedColumns.Values.Where(column => !String.IsNullOrEmpty(column)).ToList();
+        }
+
+        /// <summary>
+        /// Translates sort names to column names and keeps a leading '-'. Returns null when there
+        /// is nothing to sort on.
+        /// </summary>
+        private IEnumerable<string> TranslateSortNames(IEnumerable<string> signedSortPropertyNames)
+        {
+            if (signedSortPropertyNames == null || !signedSortPropertyNames.Any())
+                return null;
+
+            // A field without a column cannot order the rows. Ignoring it would return them in an
+            // order that the caller did not ask for.
+            foreach (var propertyName in signedSortPropertyNames)
+                CheckStored(propertyName.TrimStart(new char[] { '-' }));
+
+            // For example, "-Name" mapped to "NOM" becomes "-NOM". Each name must be a key of the
+            // map.
+            return from propertyName in signedSortPropertyNames
+                   select (propertyName.StartsWith("-")) ? '-' + _TranslatedColumns[propertyName.TrimStart(new char[] { '-' })] : _TranslatedColumns[propertyName];
+        }
 
         private IEnumerable<ISmartDataset> GetSmartDatasets(string whereClause, IEnumerable<IDataAccessParameter> parameters)
         {
@@ -462,24 +521,17 @@
         }
 
         /// <summary>
-        /// Runs a select over all mapped columns, with an optional where clause, sort order and
+        /// Runs a select over all stored columns, with an optional where clause, sort order and
         /// parameters.
         /// </summary>
         private IEnumerable<ISmartDataset> GetSmartDatasets(string whereClause, IEnumerable<string> signedSortPropertyNames, IEnumerable<IDataAccessParameter> parameters)
         {
             IDataAccess dataAccess = ServicesManager.Services.GetService<IDataAccessManager>().GetDataAccess(_DataAccessName);
 
-            IEnumerable<string> sortProperites = null;
-            if (signedSortPropertyNames != null && signedSortPropertyNames.Any())
-            {
-                // Translates sort names and keeps a leading '-'. For example, "-Name" mapped to
-                // "NOM" becomes "-NOM". Each name must be a key of the map.
-                sortProperites = from propertyName in signedSortPropertyNames
-                                 select (propertyName.StartsWith("-")) ? '-' + _TranslatedColumns[propertyName.TrimStart(new char[] { '-' })] : _TranslatedColumns[propertyName];
-            }
+            IEnumerable<string> sortProperites = TranslateSortNames(signedSortPropertyNames);
 
             IEnumerable<ISmartDataset> result;
-            using (IDataReader dr = dataAccess.Select(_TranslatedColumns.Values, _TableName, whereClause, sortProperites, parameters))
+            using (IDataReader dr = dataAccess.Select(GetStoredColumns(), _TableName, whereClause, sortProperites, parameters))
             {
                 result = GetSmartDatasets(dr);
             }
@@ -697,12 +749,7 @@
         {
             IDataAccess dataAccess = ServicesManager.Services.GetService<IDataAccessManager>().GetDataAccess(_DataAccessName);
 
-            IEnumerable<string> sortProperites = null;
-            if (signedSortPropertyNames != null && signedSortPropertyNames.Any())
-            {
-                sortProperites = from propertyName in signedSortPropertyNames
-                                 select (propertyName.StartsWith("-")) ? '-' + _TranslatedColumns[propertyName.TrimStart(new char[] { '-' })] : _TranslatedColumns[propertyName];
-            }
+            IEnumerable<string> sortProperites = TranslateSortNames(signedSortPropertyNames);
 
             IEnumerable<ISmartDataset> result;
             if (!String.IsNullOrEmpty(filter))
@@ -712,14 +759,14 @@
                 IEnumerable<IDataAccessParameter> sqlParameters = parameters.Select(kvp => new DataAccessParameter(kvp.Key, kvp.Value));
 
                 // The reader is read to the end inside the using block, before it is disposed.
-                using (IDataReader dr = dataAccess.Select(_TranslatedColumns.Values, _TableName, whereClause, sqlParameters, sortProperites, skip, take))
+                using (IDataReader dr = dataAccess.Select(GetStoredColumns(), _TableName, whereClause, sqlParameters, sortProperites, skip, take))
                 {
                     result = GetSmartDatasets(dr);
                 }
             }
             else
             {
-                using (IDataReader dr = dataAccess.Select(_TranslatedColumns.Values, _TableName, "", null, sortProperites, skip, take))
+                using (IDataReader dr = dataAccess.Select(GetStoredColumns(), _TableName, "", null, sortProperites, skip, take))
                 {
                     result = GetSmartDatasets(dr);
                 }
